Every visiting speaker invitation prints the public talk coordinator's and the assistant's home phone, mobile phone and email next to their names. There is no way to leave these out. These invitations often go to other congregations as individual attachments, and some coordinators would rather share only their names and be contacted through the usual channels. The report should offer an opt-out that prints just the coordinator and assistant names. Leaving the choice untouched must give exactly the same documents as today, so existing report settings and callers keep working.

At the top of SaveSchedule, two nearly identical blocks build the strings that later fill <PTC_MEMBER> and <ASSISTANT_MEMBER> in every cloned talk table. Each block looks up a Person in PersonsList by ID. It takes the formatted name from GetPersonName, then appends a space, the language's abbreviation and the value for each of PhoneHome, PhoneMobile and Email that is not blank. When the person is missing, the string stays empty.

Nothing in the signature controls whether the contacts are appended. The only way to get an invitation without them today is to clear the person's phone and email fields, which would damage the data for every other report. That is the gap.

The natural place for the choice is a new parameter on SaveSchedule, next to the other include flags. The method already takes includeOnlineMeetingDetails and includeOtherSpeakers, so a boolean fits the existing shape. I am adding it as the last parameter, includeCoordinatorContacts, with a default of true. The view model calls SaveSchedule with the existing nine arguments and deconstructs the tuple. An optional parameter at the end keeps that call compiling, and it keeps today's output until the caller chooses to pass false. Putting the parameter in the middle of the list, beside the other include flags, would shift positional arguments and break the caller, so I am not doing that.

The obvious minimal approach is to prefix each of the six inner conditions with the flag. That would work, but it makes the duplication worse: two twenty-line blocks that differ only in which Person they read would both carry the same new condition. Instead I am moving the formatting into one private method, GetCoordinatorLine(Person, NameFormats, bool). It returns an empty string for a null person. Otherwise it returns the formatted name, and when the flag is set it appends the three optional contacts in the same order and with the same separators as now. Both call sites then become a lookup and a single call.

The method takes the Person rather than an ID on purpose. The existing lookups compare x.PersonID with Congregation.PublicTalkCoordinatorPersonID and PublicTalkCoordinatorAssistant1PersonID. Keeping those FirstOrDefault expressions exactly as they are at the call sites means I do not have to make any assumption about the ID types.

It is a private instance method, not static, because it needs JWSchedulerDataObject for GetPersonName and for the three abbreviations on CongregationLanguageUI. Those are the same calls the current blocks make, so no new dependency comes in.

The doc comment on SaveSchedule describes what callers can rely on, so it gets a sentence about the new parameter. The comment above the coordinator string says the name and contacts always go on one line, which will no longer be true, so it has to mention the flag. The assistant's comment ("An empty result removes the assistant row from every invitation table.") stays accurate and stays where it is.

Here is an example with the default. The coordinator's formatted name is N, PhoneHome is blank, PhoneMobile is "555 0100" and Email is filled. Today ptcName is N, then a space, the mobile abbreviation and "555 0100", then a space, the email abbreviation and the address. The new method with includeCoordinatorContacts true goes through the same three checks in the same order and gives the same string. With false, ptcName is just N. The table replacement for <PTC_MEMBER> does not change, so the row shows only the name.

There is one edge case in how the assistant row is removed. Later in the loop, row 6 is dropped when string.IsNullOrWhiteSpace(ptca1Name). Suppose the assistant exists but GetPersonName returns an empty string, while Email is filled. Today ptca1Name is a space, the email abbreviation and the address. That is not whitespace, so the row is kept. With contacts turned off the same person produces an empty string, so the row is removed. I think that is the right outcome: a row labelled Assistant with no name and no contact information carries nothing. It only happens when the caller opts out, and the default path is unchanged. The coordinator row has no such removal logic, so an empty ptcName still leaves the label with a blank value, exactly as when the coordinator is missing today.

Other parts of the page are untouched. The hospitality assignee, the speaker name and the online meeting details are built separately and do not use coordinator contacts, so none of them change. The flag affects the document's text only. It does not change which congregations get pages, whether files are saved in individual mode, or which IDs go into congregationIDsToEmail. That list depends on the visiting congregation's PTCFirstName and PTCEmail, not on this congregation's coordinator. The progress increments, the template cloning and the row indexes 7, 6 and 4 stay as they are.

No other changes are needed in this class. The view model will probably want a checkbox bound to the new argument, but that is a separate step. Until it exists, the default keeps the report identical.

A test should cover four things. First, with the default, the strings for the coordinator and the assistant are byte-for-byte what the current blocks produce, including the leading space before each abbreviation and the home, mobile, email order. Second, with false, each string equals the GetPersonName result alone. Third, a missing coordinator or assistant still gives an empty string in both modes, so the assistant row is still removed when no assistant is configured. Fourth, the case above: an assistant with a blank formatted name but a filled email keeps row 6 by default and loses it when contacts are excluded. Together these confirm that existing reports are unchanged and the opt-out does only what it promises.

@@ -30,6 +30,9 @@
         /// AttachmentsReady is true when at least one congregation had a talk.
         /// CongregationIDsToEmail is filled only when sendIndividually is set. In that mode
         /// outputFile is replaced by a generated path for each congregation.
+        /// includeCoordinatorContacts adds the home phone, mobile phone and email of the public
+        /// talk coordinator and assistant after their names. When it is false only the names are
+        /// printed. It defaults to true, which keeps the previous layout.
         /// </summary>
         public (bool AttachmentsReady, List<string> CongregationIDsToEmail) SaveSchedule(Month startMonth,
                                                                                           Month endMonth,
@@ -39,7 +42,8 @@
                                                                                           NameFormats nameFormat,
                                                                                           string templateFilePath,
                                                                                           string outputFile,
-                                                                                          ReportFileFormats fileFormat)
+                                                                                          ReportFileFormats fileFormat,
+                                                                                          bool includeCoordinatorContacts = true)
         {
             bool attachmentsReady = false;
             List<string> congregationIDsToEmail = new List<string>();
@@ -53,46 +57,15 @@
                                  + JWSchedulerDataObject.CongregationLanguageUI.Password + ": " + JWSchedulerDataObject.Congregation.OnlineMeetingPassword;
             }
 
-            // Coordinator name and contacts go on one line, each part separated by a space. The
-            // result is empty when the coordinator is not in PersonsList.
-            string ptcName = "";
+            // Coordinator name and, when includeCoordinatorContacts is set, the contacts go on one
+            // line, each part separated by a space. The result is empty when the coordinator is
+            // not in PersonsList.
             Person ptcPerson = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.PersonID == JWSchedulerDataObject.Congregation.PublicTalkCoordinatorPersonID);
-            if (ptcPerson != null)
-            {
-                ptcName = JWSchedulerDataObject.GetPersonName(ptcPerson.PersonID, nameFormat, "");
-                if (!string.IsNullOrWhiteSpace(ptcPerson.PhoneHome))
-                {
-                    ptcName += " " + JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + ptcPerson.PhoneHome;
-                }
-                if (!string.IsNullOrWhiteSpace(ptcPerson.PhoneMobile))
-                {
-                    ptcName += " " + JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + ptcPerson.PhoneMobile;
-                }
-                if (!string.IsNullOrWhiteSpace(ptcPerson.Email))
-                {
-                    ptcName += " " + JWSchedulerDataObject.CongregationLanguageUI.EmailAbbreviation + ptcPerson.Email;
-                }
-            }
+            string ptcName = GetCoordinatorLine(ptcPerson, nameFormat, includeCoordinatorContacts);
 
             // An empty result removes the assistant row from every invitation table.
-            string ptca1Name = "";
             Person ptca1Person = JWSchedulerDataObject.PersonsList.FirstOrDefault(x => x.PersonID == JWSchedulerDataObject.Congregation.PublicTalkCoordinatorAssistant1PersonID);
-            if (ptca1Person != null)
-            {
-                ptca1Name = JWSchedulerDataObject.GetPersonName(ptca1Person.PersonID, nameFormat, "");
-                if (!string.IsNullOrWhiteSpace(ptca1Person.PhoneHome))
-                {
-                    ptca1Name += " " + JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + ptca1Person.PhoneHome;
-                }
-                if (!string.IsNullOrWhiteSpace(ptca1Person.PhoneMobile))
-                {
-                    ptca1Name += " " + JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + ptca1Person.PhoneMobile;
-                }
-                if (!string.IsNullOrWhiteSpace(ptca1Person.Email))
-                {
-                    ptca1Name += " " + JWSchedulerDataObject.CongregationLanguageUI.EmailAbbreviation + ptca1Person.Email;
-                }
-            }
+            string ptca1Name = GetCoordinatorLine(ptca1Person, nameFormat, includeCoordinatorContacts);
 
             try
             {
@@ -410,5 +383,36 @@
                 return (false, congregationIDsToEmail);
             }
         }
+
+        /// <summary>
+        /// Builds the one-line coordinator entry used in every invitation table: the formatted
+        /// name and, when includeContacts is set, each non-blank home phone, mobile phone and
+        /// email, in that order and each preceded by a space. Empty when person is null.
+        /// </summary>
+        private string GetCoordinatorLine(Person person, NameFormats nameFormat, bool includeContacts)
+        {
+            if (person == null)
+            {
+                return "";
+            }
+
+            string line = JWSchedulerDataObject.GetPersonName(person.PersonID, nameFormat, "");
+            if (includeContacts)
+            {
+                if (!string.IsNullOrWhiteSpace(person.PhoneHome))
+                {
+                    line += " " + JWSchedulerDataObject.CongregationLanguageUI.HomePhoneAbbreviation + person.PhoneHome;
+                }
+                if (!string.IsNullOrWhiteSpace(person.PhoneMobile))
+                {
+                    line += " " + JWSchedulerDataObject.CongregationLanguageUI.MobilePhoneAbbreviation + person.PhoneMobile;
+                }
+                if (!string.IsNullOrWhiteSpace(person.Email))
+                {
+                    line += " " + JWSchedulerDataObject.CongregationLanguageUI.EmailAbbreviation + person.Email;
+                }
+            }
+            return line;
+        }
     }
 }
